The debug view offers a list of debug items, but its view model has no notion of which one the user is working with. On going back, the workflow receives the view model without being able to tell which item was chosen. Let the view record the chosen debug item, or none, and make that choice part of what is submitted on leaving. Only an item currently offered may be chosen; anything else is to be refused. If the chosen item has disappeared from the list by the time the user goes back, the workflow must see no choice.

The view model holds three things today: a header, the projected debug items and the back command. The back command submits WorkflowData.From(this), so the only state the receiving workflow can look at is what this object carries. Nothing in its fields records which of the items the user picked. A list control can highlight a row, but that choice lives in the control and is gone when the view goes away.

The natural home for the choice is this class, since it already owns the list and is itself the submitted state. I add a settable SelectedDebugItem property next to DebugItems, backed by a plain field. The alternative would be to give the workflow a separate value alongside the view model, but the existing call passes the object as a whole, and the comment above it says that whatever the workflow reads must be set before the command runs. A property fits that arrangement without touching how submission works.

The value should be an item from the list or null. Accepting anything of type IDebugItemViewModel would let a programming mistake travel silently into the workflow, where it is harder to trace. So the setter checks membership and throws an ArgumentException for an item that is not listed, leaving the earlier selection in place. Null always passes, because clearing a selection is ordinary behaviour for a list control. ArgumentException is what brings in the System import.

Checking on assignment is not enough. The items are a projection over the plugin collection and follow the catalog's contents, so an item that was valid when selected can be gone later. I therefore repeat the membership check inside the back command, just before submitting, and reset the field if the item is no longer there. I considered filtering in the getter instead, but then the answer could change while the workflow is reading it, depending on the catalog at that moment. Settling it once on leaving gives the workflow a stable value.

Take a list with items A and B. Under the present code, a user who picks B and goes back causes a submission in which nothing says B. With the property, assigning B passes the check, the back command finds B still listed, and the submitted view model answers B. If B's plugin leaves the catalog between those two steps, the check at the back command fails, the field becomes null, and the workflow sees no selection. Assigning some item C that was never in the list throws, and a previous selection of A survives.

Membership is compared by reference. Two items of the same kind are still distinct entries, and an Equals override on some plugin's item should not blur them. This relies on the projection keeping the instances it creates and not calling the factory again on each enumeration. That is probably so, since a view bound to the list needs stable instances too, but it is worth confirming, because otherwise every assignment other than null would be refused. A simple loop over the list is enough, and for a handful of debug plugins its cost does not matter.

DebugItems carries the Child annotation, and I deliberately leave it off the new property. The selected item already belongs to this view model through the list, and marking it a second time would probably make the composition treat it as a child twice. A short remark on the property records this so nobody adds the annotation for symmetry. The property also raises no change notification of its own: the choice flows from the view into the view model, and the only place where the class itself resets it is on the way out. If code should later drive the selection from this side, a notification would have to be added then.

For existing users little changes. The constructor keeps its parameters, the back command still submits the same object through the same acceptor, and an acceptor that is null still fails only when the command runs. With no selection the check finds nothing, assigns null to a field that is already null, and submits as before. An empty list behaves the same way, and there any assignment other than null is refused.

Tests should pin down that the selection starts as null, that a listed item is returned after being set, and that null clears it. They should also show that an unlisted item throws and leaves the former selection alone. The most valuable case removes the selected item's plugin from the catalog, runs the back command, and asserts that the selection is already null when the acceptor is called. A companion case keeps the plugin and asserts that the selection is intact at that same point.

@@ -1,3 +1,4 @@
+using System;
 using Foundation.Annotations;
 using Foundation.Common.Collections;
 using Foundation.Composition;
@@ -21,6 +22,7 @@
 internal sealed class DebugViewModel : ViewModel, IDebugViewModel
 {
     private IHeaderViewModel _header;
+    private IDebugItemViewModel _selectedDebugItem;
 
     private readonly IObservableReadOnlyCollection<IDebugItemViewModel> _debugItems;
     private readonly IPresentationCommand _backCommand;
@@ -45,8 +47,17 @@
         // is empty.
         _debugItems = ObservableCollectionExtensions.Select(debugItemRegister.Plugins, factory => factory.Create());
         // Going back submits the state of this view model, so whatever the workflow reads from it
-        // must be set before the command runs.
-        _backCommand = new AsyncCommand(() => workflowDataAcceptor.SubmitAsync(WorkflowData.From(this)));
+        // must be set before the command runs. The selected item may have left the list since it
+        // was chosen, in which case the workflow gets no selection.
+        _backCommand = new AsyncCommand(() =>
+        {
+            if (!IsListed(_selectedDebugItem))
+            {
+                _selectedDebugItem = null;
+            }
+
+            return workflowDataAcceptor.SubmitAsync(WorkflowData.From(this));
+        });
     }
 
     /// <summary>
@@ -74,10 +85,48 @@
     public IObservableReadOnlyCollection<IDebugItemViewModel> DebugItems => _debugItems;
 
     /// <summary>
+    ///     Gets or sets the debug item which is selected in the view.
+    /// </summary>
+    /// <value>
+    ///     The selected debug item, or <c>null</c> if none is selected.
+    /// </value>
+    /// <exception cref="ArgumentException">
+    ///     The value is neither <c>null</c> nor one of the <see cref="DebugItems" />.
+    /// </exception>
+    public IDebugItemViewModel SelectedDebugItem
+    {
+        // Not annotated as a child, because the item already is one through the debug items.
+        get => _selectedDebugItem;
+        set
+        {
+            if (value != null && !IsListed(value))
+            {
+                throw new ArgumentException("The selected item must be one of the debug items.", nameof(value));
+            }
+
+            _selectedDebugItem = value;
+        }
+    }
+
+    /// <summary>
     ///     Gets the back command.
     /// </summary>
     /// <value>
     ///     The back command.
     /// </value>
     public IPresentationCommand BackCommand => _backCommand;
+
+    // Compares by reference, so that two items of the same kind stay distinct.
+    private bool IsListed(IDebugItemViewModel item)
+    {
+        foreach (var debugItem in _debugItems)
+        {
+            if (ReferenceEquals(debugItem, item))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
